A fluid's two flow limits, the maximum evaporator temperature drop and the maximum condenser tube vapor velocity, can be scaled when the fluid is copied, but the copy keeps no trace of that. Since it still equals its source, nobody can tell a scaled fluid from a nominal one, read the nominal limits back, or apply a factor twice without compounding it. Any copy should reveal its nominal limits and whether it is scaled, and allow rescaling from, or returning to, those nominal values. Existing copy construction must give the same limits, and previously serialized fluids must still load.

The copy constructor multiplies two values, MaxTubeVaporVelocityCond and MaxTemperatureDropEvap, by whatever factors it is given and stores only the products. The value it started from is gone as soon as the constructor returns. That would be harmless if the source were always at hand, but the result is an ordinary InternalVector that can replace its source anywhere, and nothing on it says that it was ever scaled.

Identity makes this worse. The hash is just Id cast to int, and the comment beside it says that Equals also looks only at Id. So a scaled copy and its source are the same fluid for every comparison and every dictionary lookup. That is right for identity and I want to keep it, but it means equality can never answer whether the limits in hand are the nominal ones.

The practical trap is compounding. Take a fluid with a MaxTemperatureDropEvap of 4 and copy it with a factor of 1.5: the copy has 6. Copy that copy with 1.5 again and the limit is 9, because the constructor multiplies the current value, not the nominal one. The velocity limit behaves the same way: 10 with 0.5 becomes 5, and a second pass gives 2.5. I know the reversible solver assigns a copy scaled by 1.5 back onto the same tube-side fluid property, so if that line runs twice for one exchanger without a fresh fluid in between, the limit probably ends up at 2.25 times its nominal value.

I could make the public constructor scale from the nominal value directly, but that would silently change what a caller gets when it passes an already scaled fluid. Multiplying the current limits is documented behavior there, and some caller may rely on stacking two factors on purpose. So the constructor keeps its signature, its defaults and its arithmetic, and scaling from nominal becomes a separate method, ScaleFromNominal, that a caller chooses explicitly.

What the object has to remember is the nominal pair. I considered remembering the accumulated factors instead and dividing them out on demand, but a factor of 0 cannot be undone by division, and even ordinary factors can leave rounding residue. Carrying the two nominal limits themselves is exact: each copy takes them from its source, so they pass unchanged through a chain of any length.

The class is marked Serializable, so new state needs care. A formatter that honours that attribute would normally reject older data that lacks a newly added field. I therefore put the pair in two explicit nullable fields marked OptionalField, and leave every existing property as the auto-property it is, so the names already used in stored data do not move. A missing field comes back as null, and null already has a sensible meaning: no separate nominal value is held, so the fluid's own limit is the nominal one.

That same rule covers a fluid built from a data-reader row. Its limits are nominal by definition, so the reader constructor has nothing extra to store and its assignments stay as they are; only its comment gains a sentence saying so. NominalMaxTemperatureDropEvap and NominalMaxTubeVaporVelocityCond then read the field if there is one and fall back to the current limit otherwise. One thing cannot be recovered: a scaled copy serialized before these fields exist will load with its scaled limits treated as nominal, because the true ones were never written.

To avoid repeating the list of copied properties, I move the body into a private constructor with one more argument, fromNominal, which selects the base value for the multiplication. The public constructor passes false and so multiplies other.MaxTemperatureDropEvap and other.MaxTubeVaporVelocityCond as it does today. ScaleFromNominal passes true. Both paths end by copying the nominal pair from the source. The base constructor still receives the source first, so nothing is read from it any earlier than before.

With the same example, the fluid with a limit of 4 copied by the public constructor at 1.5 still gives 6, and now also reports a nominal limit of 4. Copying that through the constructor at 1.5 still gives 9, again with nominal 4. Calling ScaleFromNominal(1.5, 1) on either of them gives 6, and calling it once more on the result gives 6 again. RestoreNominalLimits is the same operation with both factors at 1, so it brings any of them back to 4.

ScaleFromNominal sets both limits, so a factor of 1 on one of them returns that limit to nominal even if it had been scaled earlier. That is the natural reading of scaling from nominal, but it could surprise someone used to the constructor, where 1 means leave alone. For that reason I make both factors required on the new method and say this in its comment. I do not restrict the range of the factors, since the constructor accepts any value and the two should not disagree.

HasScaledFlowLimits compares the current limits with the nominal ones instead of recording that a factor was passed, so a plain copy with the default factors is not reported as scaled. I use double.Equals there, not the inequality operator, because a limit that happens to be NaN would otherwise always look scaled. The comparison is exact: scaling by 1.5 and then by its reciprocal may leave a tiny difference and still read as scaled, which I accept, since RestoreNominalLimits is the proper way back.

Tests should pin the compounding results of the public constructor as they are now, the nominal pair across a chain of at least two copies, repeated calls to ScaleFromNominal giving the same limits, and a restored copy no longer reporting as scaled. They should also check that a scaled copy still equals its source with the same hash, and that a serialization round trip keeps the nominal pair. It still has to be checked whether anything enumerates the public properties of this type, because three more would appear there.

@@ -3,9 +3,12 @@
  * copy of another instance, and the copy can scale two flow limits by factors. Identity rests on
  * Id alone: Equals and GetHashCode ignore every other property, so a scaled copy still equals its
  * source and shares its hash.
+ * Every copy also carries the nominal limits, those the fluid had before any factor was applied, so
+ * a scaled fluid can be told from a nominal one and scaled again without piling up factors.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using AlvaNix;
 
 namespace QuareTro
@@ -16,6 +19,18 @@
     [Serializable]
     public sealed class InternalVector : ExchangeVector
     {
+        #region [ fields ]
+
+        // Nominal flow limits, set only on copies. A fluid read from a row has null here, because its
+        // own limits are the nominal ones; data serialized without these fields gives null as well.
+        [OptionalField]
+        private readonly double? nominalMaxTemperatureDropEvap;
+
+        [OptionalField]
+        private readonly double? nominalMaxTubeVaporVelocityCond;
+
+        #endregion
+
         #region [ properties ]
 
         ///<summary> Id del fluido </summary>
@@ -45,6 +60,20 @@
         public double MaxTemperatureDropEvap { get; }
 
         public double MaxTubeVaporVelocityCond { get; }
+
+        /// <summary> MaxTemperatureDropEvap before any scaling factor </summary>
+        public double NominalMaxTemperatureDropEvap => nominalMaxTemperatureDropEvap ?? MaxTemperatureDropEvap;
+
+        /// <summary> MaxTubeVaporVelocityCond before any scaling factor </summary>
+        public double NominalMaxTubeVaporVelocityCond => nominalMaxTubeVaporVelocityCond ?? MaxTubeVaporVelocityCond;
+
+        /// <summary>
+        /// True when at least one flow limit differs from its nominal value. Equals cannot tell this,
+        /// since it looks only at Id. double.Equals is used so that a NaN limit matches itself.
+        /// </summary>
+        public bool HasScaledFlowLimits =>
+            !MaxTemperatureDropEvap.Equals(NominalMaxTemperatureDropEvap)
+            || !MaxTubeVaporVelocityCond.Equals(NominalMaxTubeVaporVelocityCond);
         #endregion
 
         #region [ construction ]
@@ -52,7 +81,8 @@
         /// <summary>
         /// The base constructor reads the same reader row first. Each property here then comes from
         /// its own named column through Utils.ConvertTo, so renaming a column means updating this
-        /// list.
+        /// list. The two flow limits read here are the nominal ones, so no separate nominal value is
+        /// stored.
         /// </summary>
         public InternalVector(IDataReader reader) : base(reader)
         {
@@ -73,7 +103,17 @@
         /// <summary>
         /// Oggetto per il confrondo di fluidi con parametri di flusso modificati (es. evaporatore water con delta T anti brinamento)
         /// </summary>
-        public InternalVector(InternalVector other, double maxTempDropEvapFactor = 1.0, double maxTubeVaporVelFactor = 1.0) : base(other)
+        public InternalVector(InternalVector other, double maxTempDropEvapFactor = 1.0, double maxTubeVaporVelFactor = 1.0)
+            : this(other, maxTempDropEvapFactor, maxTubeVaporVelFactor, false)
+        {
+        }
+
+        /// <summary>
+        /// Shared copy logic. The factors apply to the nominal limits of the source when fromNominal
+        /// is true, and to its current limits, scaled or not, when it is false.
+        /// </summary>
+        private InternalVector(InternalVector other, double maxTempDropEvapFactor, double maxTubeVaporVelFactor, bool fromNominal)
+            : base(other)
         {
             Id = other.Id;
             Usage = other.Usage;
@@ -87,11 +127,17 @@
             SpecificGravity = other.SpecificGravity;
 
             // Only the two limits below are scaled, and every other value is copied unchanged.
-            // With the default factors of 1.0 the copy matches the source; a
-            // MaxTubeVaporVelocityCond of 10 with a factor of 0.5 becomes 5.
-            this.MaxTubeVaporVelocityCond = other.MaxTubeVaporVelocityCond * maxTubeVaporVelFactor;
+            // A MaxTubeVaporVelocityCond of 10 with a factor of 0.5 becomes 5. A second 0.5 gives 2.5
+            // when it applies to the current limit, and 5 again when it applies to the nominal one.
+            var velocityBase = fromNominal ? other.NominalMaxTubeVaporVelocityCond : other.MaxTubeVaporVelocityCond;
+            var tempDropBase = fromNominal ? other.NominalMaxTemperatureDropEvap : other.MaxTemperatureDropEvap;
 
-            this.MaxTemperatureDropEvap = other.MaxTemperatureDropEvap * maxTempDropEvapFactor;
+            this.MaxTubeVaporVelocityCond = velocityBase * maxTubeVaporVelFactor;
+            this.MaxTemperatureDropEvap = tempDropBase * maxTempDropEvapFactor;
+
+            // The nominal limits go through a chain of copies untouched by any factor.
+            nominalMaxTubeVaporVelocityCond = other.NominalMaxTubeVaporVelocityCond;
+            nominalMaxTemperatureDropEvap = other.NominalMaxTemperatureDropEvap;
         }
 
         #endregion
@@ -109,6 +155,17 @@
         /// </summary>
         public override int GetHashCode() => (int)Id;
 
+        /// <summary>
+        /// Returns a copy whose flow limits are the nominal ones times the given factors, whatever
+        /// scaling this fluid already has, so repeated calls do not compound. Both limits are set: a
+        /// factor of 1 brings that limit back to its nominal value.
+        /// </summary>
+        public InternalVector ScaleFromNominal(double maxTempDropEvapFactor, double maxTubeVaporVelFactor)
+            => new InternalVector(this, maxTempDropEvapFactor, maxTubeVaporVelFactor, true);
+
+        /// <summary> Returns a copy with both flow limits at their nominal values. </summary>
+        public InternalVector RestoreNominalLimits() => ScaleFromNominal(1.0, 1.0);
+
         #endregion
     }
 }
